A Variant tells listeners when its Container Guid or its Containers change, but never that SelectedContainer has become a different object. A view bound to SelectedContainer therefore goes stale when another Guid is chosen or the selected container is removed or replaced. Raise a property change for SelectedContainer whenever it ends up being another container, or none, and stay silent when it is still the same one. This must also work for containers that were already in a collection when it was assigned to Containers, so changes inside those should now be raised as Containers changes too. Serialized data must not change.

SelectedContainer is a derived value: it depends on the stored Guid and on what the collection holds. The Container setter stores the new Guid and raises Container, and that is all. The Containers setter and both handlers raise Containers only. None of these places mentions SelectedContainer, so something bound to that name has no signal to read it again.

The simplest remedy is to raise SelectedContainer next to every existing notification. I don't like that for the collection side, because ContainerPropertyChanged fires for any property of any container, and renaming an unselected container would then make a view rebuild its selection. Inspecting the event arguments is no better: a Clear on an ObservableCollection arrives as a Reset without old items, so the handler can't tell whether the selected container was among them. Remembering the container that listeners were last told about, and comparing by reference after each change, handles all of these in one way.

So I want one private method that resolves SelectedContainer, returns if it is the remembered object, and otherwise remembers it and raises the change. It stores the new reference before raising, so a listener that changes the selection again from inside its handler compares against an up-to-date value. Each of the four places calls it after its existing notification, which keeps the present events in their present order. In the Containers setter the call has to come before the null check, because assigning null is also a way to lose the selection.

Take a variant holding A and B with A selected. Setting Container to B's Guid raises only Container today; with the new lines it raises Container and then SelectedContainer. Calling Containers.Clear() raises only Containers today; afterwards SelectedContainer follows it, since the selection goes from A to null. Adding a third container C with a Guid of its own raises Containers and nothing more, both now and afterwards, because A is still the resolved object.

There is a gap in the subscriptions that would undermine this. ContainersCollectionChanged hooks PropertyChanged on new items, but the Containers setter hooks only the collection itself. If someone assigns a collection that already holds A, a later change to A's Identifier, which probably decides the match, goes unheard. The setter therefore has to hook the containers it is given. The visible consequence is that property changes in those containers now raise Containers as well, which is what already happens for containers added one at a time.

Hooking them naively would create duplicates. If a caller builds a sorted copy of the current collection and assigns it, those containers are already hooked from when they were added, and each change would raise Containers twice. Detaching the handler before attaching it avoids that, and detaching one that was never attached does nothing. I leave alone that a replaced collection and removed containers stay hooked; for SelectedContainer that is harmless, because the reference comparison filters such events out.

The remembered reference must not leak into stored data. As a private field it is of no interest to the XML serializer, but a field-based formatter would write it, so it is marked NonSerialized. That leaves it null after such a read, and clearing the selection would then compare null with null and stay silent. Setting it again in an OnDeserialized method closes that hole without raising anything. Package calls variant.Upgrade(newPackage.VariantTemplate), and that signature stays as it is; its listeners may simply receive additional notifications.

Tests should record property names and pin down a changed Guid, removal of the selected container, Clear, and null assigned to Containers, each giving exactly one SelectedContainer change. They should also check that adding an unrelated container or moving between two unmatched Guids gives none. One more should assign a sorted copy of the collection, change a property on one container and expect a single Containers change. I still have to check that Container raises PropertyChanged for its Identifier, since following an identifier change depends on it.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Vocabulary
@@ -27,6 +28,12 @@
         /// Guid.Empty means no container is selected.
         /// </summary>
         private Guid container = Guid.Empty;
+        /// <summary>
+        /// The container the stored Guid resolved to when listeners were last told about it. It can
+        /// always be derived again, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Container announcedContainer;
 
         public Variant()
         {
@@ -47,6 +54,7 @@
 
                 container = value;
                 OnPropertyChanged(nameof(Container));
+                AnnounceSelectedContainer();
             }
         }
 
@@ -113,6 +121,7 @@
 
                 this.containers = value;
                 OnPropertyChanged(nameof(Containers));
+                AnnounceSelectedContainer();
 
                 if (this.containers == null)
                 {
@@ -120,12 +129,21 @@
                 }
 
                 this.containers.CollectionChanged += this.ContainersCollectionChanged;
+
+                // A container may come from the previous collection and be subscribed already, so
+                // it is detached first to keep one notification per change.
+                foreach (Container item in this.containers)
+                {
+                    item.PropertyChanged -= ContainerPropertyChanged;
+                    item.PropertyChanged += ContainerPropertyChanged;
+                }
             }
         }
 
         private void ContainersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Containers));
+            AnnounceSelectedContainer();
 
             // Only null is checked, and an empty NewItems list just skips the loop.
             if (e.NewItems == null)
@@ -142,6 +160,30 @@
         private void ContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(this.Containers));
+            AnnounceSelectedContainer();
+        }
+
+        /// <summary>
+        /// Raises a change of SelectedContainer, but only when it resolves to another container than
+        /// the one listeners were last told about.
+        /// </summary>
+        private void AnnounceSelectedContainer()
+        {
+            Container current = SelectedContainer;
+            if (ReferenceEquals(announcedContainer, current))
+            {
+                return;
+            }
+
+            announcedContainer = current;
+            OnPropertyChanged(nameof(SelectedContainer));
+        }
+
+        [OnDeserialized]
+        private void RestoreAnnouncedContainer(StreamingContext context)
+        {
+            // The selection was read back, not changed, so no event is raised here.
+            announcedContainer = SelectedContainer;
         }
 
         public Variant Upgrade(Variant newVariant)
